Home page messages that have no description still keep half of the cell empty, so the title sits in the upper half above a blank area and looks misplaced. A message without a description should show its title vertically centred in the whole cell. Messages with a description should look as they do today.

Each message cell splits its grid into two equal star rows, with the title in row 0 and the description in row 1. The title uses LayoutOptions.End, so it rests on the bottom edge of its own half, close to the text below it. That works only when there is text below. With Title "Welcome" and Description null or empty, row 1 still takes half the height, and the title hangs over a blank strip.

The cell is built before its item is known, because the labels receive their content through bindings. A plain if statement in the factory therefore has no description to inspect. A DataTrigger on the title label, bound to the same Description path, fits better: it is evaluated per item and follows the binding if the value changes later. When it matches, the title spans both rows, is centred and drops its margin, which would otherwise push it off the middle. Collapsing the second row instead would mean binding a row height through another converter, and the title would still need a different alignment.

Null and the empty string should count as the same case. Two triggers, one for each value, would set the same properties and could restore each other's values in the wrong order when Description moves from null to empty. I use one trigger and let TargetNullValue turn null into string.Empty before the comparison. A description of only spaces still counts as text; I leave that alone, since the request is about missing descriptions.

For Title "Welcome" and Description "Hello", the trigger does not match, so the title stays at the end of row 0 and "Hello" stays in row 1. For Description null, the title now gets a row span of 2 and LayoutOptions.Center. The empty description label stays in row 1 and draws no text over it. The comment saying each label gets half the height needs a qualification. A test should pin down the title's row span and vertical options for null, empty and filled descriptions, and the return to the normal layout when a description arrives.

@@ -30,6 +30,20 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
+                // Without a description the title takes both rows and sits in the middle of the
+                // cell. TargetNullValue makes a null description match the same trigger as an
+                // empty one.
+                titleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Description") { TargetNullValue = string.Empty },
+                    Value = string.Empty,
+                    Setters =
+                    {
+                        new Setter { Property = Grid.RowSpanProperty, Value = 2 },
+                        new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                        new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
+                    }
+                });
                 // Giving the binding an explicit source makes the path resolve against
                 // HomeImageCollection's BindingContext rather than against the item.
                 titleLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.MessageTextColor", source: HomeImageCollection));
@@ -44,7 +58,8 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 // Row 1 of the two equal star rows; the title stays in row 0 by default, so each
-                // label gets half of the grid's height.
+                // label gets half of the grid's height. Only when the description is empty does
+                // the title's trigger stretch it over this row too.
                 Grid.SetRow(descriptionLabel, 1);
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 descriptionLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.MessageTextColor", source: HomeImageCollection));
